When a photo or video is picked in the media list, the dialog shows only its alias, or the file name if there is no alias. The delete confirmation names no item at all. Two items that share an alias cannot be told apart, so a worker can easily remove the wrong one. Both dialogs should help identify the item: the file name where the alias hides it, plus the file's date and size when the file is on the device. The confirmation should also say which item is about to go. List texts, buttons and deletion itself stay as they are.

The list text comes from GetItemText, which prefers the alias and falls back to the file name of the path. That is a sensible choice for a short list row, but the alias then hides the only other thing that identifies the item. OnItemSelected reuses the same text as the dialog title and passes null as the message, so picking an item tells the user nothing that the row did not already say.

ConfirmDelete is weaker still. Its title is the generic delete string for a photo or a video, and its message is the matching "are you sure" string. Neither mentions the item. Someone who picked the wrong row has to remember what was picked, at the very moment when the choice matters most.

Take an item with alias "Pump" and a path ending in "IMG_01.jpg", next to another "Pump" whose path ends in "IMG_07.jpg". Today both open a dialog titled "Pump" with no message, and both lead to an identical confirmation. With the new lines the first dialog keeps the title "Pump" and adds "IMG_01.jpg", followed by a line with the date and size if the file exists. The confirmation shows the question, then "Pump", then those same details. The second item reads "IMG_07.jpg" in the same spots.

I could make the list rows themselves longer, or number the duplicates there. I prefer not to: the rows are what people scan on a small headset display, and a number appended to a duplicate would shift as soon as one of them is deleted. The message slot of the first dialog is empty and the confirmation already has a message, so the details fit there without touching the list.

The confirmation receives the item and not its index, so it cannot call GetItemText. I therefore move the alias-or-file-name rule into a small helper that takes the item, and let GetItemText call it. The rule stays in one place, and the row, the first dialog's title and the confirmation cannot drift apart.

The details need no new translated text. A file name is the same in every language, the general date format follows the current culture, and Android's Formatter produces the size with its unit for the device's locale. That matters because the surrounding strings come from localisation classes, and I do not want hard-coded English beside them. Formatter also decides how to round and which unit base to use, so the same byte count may read slightly differently between platform versions.

The file name is added only when it differs from the displayed name. An item without an alias whose path ends in "IMG_02.jpg" already has that as its title, so repeating it below would be noise. The same comparison covers an alias that happens to equal the file name. If that file is also missing from storage, there is nothing left to say and the helper returns null, which is exactly the message the first dialog gets today. The confirmation in that case reads the question and then "IMG_02.jpg".

Date and size need a file that is really there. I check for an empty path first, because the FileInfo constructor rejects one, and then ask Exists before reading anything else. A path that does not point at a local file, if any such item reaches this screen, simply gets no date and size line. The date is the last write time. For a picture taken on the device that is probably the moment it was captured, while for a file that was copied or downloaded it may be later. It still helps to separate two items, so I note the meaning in a comment and do not present it as a capture time.

The buttons, their order and their actions are not affected: viewing still goes to ViewItem, and deletion still runs only from the Confirm action with the item's ResourceId. The screen is started through an intent naming the activity type, and nothing about that start changes. The comment at the top of the file describes the two dialogs, so it should mention what they now show. One thing to check on a headset is that four short lines in the confirmation fit without pushing the buttons away; I put date and size on one line to keep it compact.

Tests should pin down the cases where the text differs: an alias with an existing file, an alias whose file is missing, no alias with an existing file, and no alias with a missing file, where the first dialog must still get null. Two items with the same alias should yield different confirmation messages when their file names differ. It is also worth asserting that the row text is the alias when there is one and the file name otherwise, since that rule moves into the helper. Date and size assertions should set the culture, or compare against the same formatting calls.

@@ -1,14 +1,18 @@
 /*
  * Shows the photos or videos of a media step, passed in through MediaListNavigation, as a paged
  * headset list. Picking an item opens a dialog to view it with the file viewer or to delete it
- * after a second confirmation. Deletion goes through the view model, and its MediaItems change
+ * after a second confirmation. Both dialogs add the file name hidden by an alias and the date and
+ * size of the file, so that items with the same alias can be told apart.
+ * Deletion goes through the view model, and its MediaItems change
  * redraws the list. Back writes the remaining items as the activity result before the screen
  * closes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
 using Android.OS;
+using Android.Text.Format;
 using Autofac;
 using Cyriro.Mobile.Components.FileViewer;
 using Presentation.Droid.Alerts;
@@ -32,10 +36,7 @@
 
         protected override string GetItemText(int index)
         {
-            var item = ViewModel.MediaItems[index];
-            // The alias wins. Without one, only the file name of the path is shown, for example
-            // "IMG_01.jpg" for a path ending in that name.
-            return string.IsNullOrEmpty(item.Alias) ? Path.GetFileName(item.Path) : item.Alias;
+            return GetDisplayName(ViewModel.MediaItems[index]);
         }
 
         protected override void OnItemSelected(int index)
@@ -44,7 +45,7 @@
             var isVideo = ViewModel.MediaType == Media.Video;
             // The view button carries the item's number on its page, matching the list's spoken
             // numbers. With ItemsPerPage 6, index 8 gives 8 % 6 + 1 = 3.
-            AlertFactory.GetAlert(this, GetItemText(index), null,
+            AlertFactory.GetAlert(this, GetItemText(index), GetItemDetails(item),
                 string.Format(InJobStrings.ViewItem, index % ItemsPerPage + 1), GenericStrings.Cancel,
                 isVideo ? InJobStrings.DeleteVideo : InJobStrings.DeletePhoto,
                 () => ViewItem(item), null, () => ConfirmDelete(item, isVideo)).Show();
@@ -91,12 +92,57 @@
             }
         }
 
+        private static string GetDisplayName(MediaItemModel item)
+        {
+            // The alias wins. Without one, only the file name of the path is shown, for example
+            // "IMG_01.jpg" for a path ending in that name.
+            return string.IsNullOrEmpty(item.Alias) ? Path.GetFileName(item.Path) : item.Alias;
+        }
+
+        /// <summary>
+        /// What tells the item apart beyond its display name: the file name if an alias hides it,
+        /// and the date and size of the file if it exists. Null when there is nothing to add.
+        /// </summary>
+        private string GetItemDetails(MediaItemModel item)
+        {
+            var lines = new List<string>();
+
+            var fileName = Path.GetFileName(item.Path);
+            if (!string.IsNullOrEmpty(fileName) && fileName != GetDisplayName(item))
+            {
+                lines.Add(fileName);
+            }
+
+            // FileInfo does not accept an empty path.
+            if (!string.IsNullOrEmpty(item.Path))
+            {
+                var file = new FileInfo(item.Path);
+                if (file.Exists)
+                {
+                    // The last write time, which can be later than the capture for a copied file.
+                    lines.Add(string.Format("{0:g}, {1}", file.LastWriteTime,
+                        Formatter.FormatShortFileSize(this, file.Length)));
+                }
+            }
+
+            return lines.Count > 0 ? string.Join("\n", lines) : null;
+        }
+
         private void ConfirmDelete(MediaItemModel item, bool isVideo)
         {
+            // The question comes first, then the name and details of the item it is about.
+            var messageParts = new[]
+            {
+                isVideo ? InJobStrings.AreYouSureDeleteVideo : InJobStrings.AreYouSureDeletePhoto,
+                GetDisplayName(item),
+                GetItemDetails(item)
+            };
+            var message = string.Join("\n", messageParts.Where(part => !string.IsNullOrEmpty(part)));
+
             // Deletion happens only through the Confirm action, which deletes by ResourceId; the
             // list redraws when the view model reports MediaItems changed.
             AlertFactory.GetAlert(this, isVideo ? InJobStrings.DeleteVideo : InJobStrings.DeletePhoto,
-                isVideo ? InJobStrings.AreYouSureDeleteVideo : InJobStrings.AreYouSureDeletePhoto,
+                message,
                 GenericStrings.Confirm, null, GenericStrings.Cancel,
                 () => ViewModel.DeleteMediaItem(item.ResourceId)).Show();
         }
